The offset and the x and y of a transect location are held in metres, while the survey file gives offsets in tenths of a metre and coordinates in centimetres. Anyone filling a location from survey values has to remember both factors, and a slip is silent. Let callers hand over the survey values as they stand and get metres, without altering the existing properties or the serialized XML.

The Offset, X and Y setters pass their value straight to the wrapped transectLocation. The comments in the Offset and X getters say that these values are in metres, and that the survey file uses tenths of a metre for the offset and centimetres for the coordinates. So the class knows about the mismatch but only warns of it. Any code that fills a location from survey values must scale them itself, with two different factors, and nothing notices if it forgets one or swaps them.

Take a survey offset of 125. Assigned to Offset today, it is stored as 125 metres, where 12.5 is meant. A survey x of 11234567 assigned to X is stored as 11234567 metres instead of 112345.67. Both are ordinary doubles, so the error only shows up later as a transect in the wrong place. With SetOffsetFromSurvey the first gives 12.5, and with SetPositionFromSurvey the second gives 112345.67.

I leave the existing setters alone. Scaling inside them would break every caller that already passes metres, and would also misread stored XML, because deserialization goes through the same setters. Extra properties in survey units are the other obvious shape, but a public property with a getter and a setter is something XmlSerializer writes out by default, so each would add an element to the document unless it carried an ignore attribute. Plain methods are never serialized, which keeps the format as it is with no attribute to remember.

There are two methods because there are two units. X and Y share one factor and are only meaningful together, so one method takes both, which removes the chance of converting one and not the other. I divide by 10 and 100 rather than multiplying by 0.1 and 0.01, since those fractions have no exact binary form: 3 * 0.1 gives 0.30000000000000004, while 3 / 10.0 gives 0.3. The factors are double constants and the parameters are doubles, so a caller holding whole numbers from the file does not fall into integer division. Both methods assign through the existing properties, so the value ends up in the same wrapped location. The angle stays out of this, because the comments on units speak only of the offset and the coordinates.

Negative values simply keep their sign, so an offset of -15 becomes -1.5, and I add no range checks because the plain setters have none. The comment at X gains a pointer to the new method, since that is where someone holding centimetres will look. Tests should pin 125 to 12.5 for the offset, -15 to -1.5, and a pair of different x and y values so that a swap would fail. One more should assign Offset, X and Y directly and read back the same numbers, and another should check that the serialized XML gains no elements.

@@ -69,6 +69,20 @@
             set { transectLocation.Offset = value; }
         }
 
+        /// <summary>
+        /// The number of survey file offset units (tenths of a metre) in one metre
+        /// </summary>
+        private const double SurveyOffsetUnitsPerMetre = 10.0;
+
+        /// <summary>
+        /// Sets the offset from a survey file value
+        /// </summary>
+        /// <param name="surveyOffset">The offset in tenths of a metre</param>
+        public void SetOffsetFromSurvey(double surveyOffset)
+        {
+            Offset = surveyOffset / SurveyOffsetUnitsPerMetre;
+        }
+
 
         /// <summary>
         /// The x location of the transect
@@ -76,6 +90,7 @@
         public double X
         {
             // X and Y are in metres here, not the centimetres used in the survey file.
+            // Use SetPositionFromSurvey for values in centimetres.
             get { return transectLocation.X; }
             set { transectLocation.X = value; }
         }
@@ -88,5 +103,21 @@
             get { return transectLocation.Y; }
             set { transectLocation.Y = value; }
         }
+
+        /// <summary>
+        /// The number of survey file coordinate units (centimetres) in one metre
+        /// </summary>
+        private const double SurveyCoordinateUnitsPerMetre = 100.0;
+
+        /// <summary>
+        /// Sets the x and y location from survey file values
+        /// </summary>
+        /// <param name="surveyX">The x location in centimetres</param>
+        /// <param name="surveyY">The y location in centimetres</param>
+        public void SetPositionFromSurvey(double surveyX, double surveyY)
+        {
+            X = surveyX / SurveyCoordinateUnitsPerMetre;
+            Y = surveyY / SurveyCoordinateUnitsPerMetre;
+        }
     }
 }
